LogNotificationHandler.Handle throws KeyNotFoundException whenever a notification carries a NotificationImage value that its lookup tables do not list, for example a member added to the enumeration later or a value cast from an integer. The notification is then never logged, and the exception escapes the handler. The image-to-priority table also repeats every image a second time, so an image added to one table but not the other fails the same way. Every notification should be logged: unlisted images should be treated like NotificationImage.None, and priority should always agree with category.

Today Handle turns the notification into a message string and then reads two static dictionaries with the indexer: categories[notification.Image] and priorities[notification.Image]. Both are keyed by NotificationImage and list the same nine images. The comment above categories even admits the weakness: every image passed to Handle must be listed in both tables, or the indexer throws KeyNotFoundException. That condition is only a comment. Nothing enforces it.

That makes the handler fragile in two ways. First, any image the tables do not know about breaks it. That includes an enumeration member added later or a numeric value cast to NotificationImage. In that case Handle throws before it reaches this.Logger.Log. The message is lost, and the caller of a notification handler gets an exception it has no reason to expect. Second, priorities carries the same keys again, kept consistent with categories only by a comment ("Info maps to Low, Warn to Medium, and Exception to High"). An image added to categories but forgotten in priorities still throws, from the second lookup.

I can see two ways to fix it. The narrow way is to swap both indexers for TryGetValue with a fallback and keep the two image-keyed tables. That stops the exception, but the duplication stays, along with the chance of the tables disagreeing. The comment already states the real rule: priority is a function of category. So I express that directly. The priorities table becomes keyed by Category, with three entries: Info to Low, Warn to Medium, Exception to High. categories stays the only table that knows about images. Adding an image then means touching exactly one place, and an image's priority can no longer contradict its category.

For the fallback I choose Category.Info, the same category NotificationImage.None gets. An image the handler does not recognise carries no more meaning than no image at all, so it is logged the way None is logged. I keep it in a static readonly field, defaultCategory, rather than a const. That way nothing depends on Category being an enumeration, and the alias at the top of the file stays as it is. The priority lookup gets the same treatment through defaultPriority = Priority.Low. That covers a Category value that has no entry in the three-entry table, so the second lookup can never throw either. The fallbacks live in two small private static helpers, GetCategory and GetPriority, both using TryGetValue with an explicit out variable to match the older C# style of the file.

Every listed image keeps its current result, so callers notice no difference for them. NotificationImage.Warning still maps to Category.Warn. Under the new code, Warn then maps to Priority.Medium, the same pair the two old tables gave. NotificationImage.Stop still yields Exception and High, and Asterisk still yields Info and Low.

The only visible change is for unlisted values. Take (NotificationImage)999. Today categories[(NotificationImage)999] throws KeyNotFoundException and nothing reaches the logger. With the new lines, GetCategory returns defaultCategory (Info), GetPriority(Info) returns Low, and Logger.Log receives the message with Info and Low. I mention that fallback in the summary of Handle, so anyone reading the contract knows unlisted images are downgraded rather than rejected.

Some things stay deliberately as they are. The comment "A Logger is required here" stays true: Handle still uses this.Logger without a null check, and adding a guard would be a separate concern from the mapping. A null notification still fails on notification.ToString() exactly as before. The message text comes from ToString as before and is passed unchanged. The Export attribute, the Import on Logger and the public Handle signature are untouched, so composition and callers keep working. categories keeps its name and contents. Only its comment changes, because the "must be listed in both tables or it throws" statement becomes false.

A test should pin down three things. First, every listed NotificationImage gives the same category and priority pair as today, checked through a fake ILogger that records its arguments. That guards the Info/Low, Warn/Medium, Exception/High agreement. Second, a value cast from an unused integer is logged once with Info and Low instead of throwing. Third, the message passed to the logger is still notification.ToString() in both the listed and unlisted cases. A test for a Category that has no priority entry is hard to write if Category is a closed enumeration with only these three values. The fallback there is defensive, and I expect it to be exercised only if the logging categories grow.

One more thing to check is that nothing else in the program reads the private priorities field by reflection or through its old key type. It is private and static, so that is very unlikely. Changing its key type from NotificationImage to Category should therefore have no effect outside this class.

@@ -17,8 +17,8 @@
     public class LogNotificationHandler : INotificationHandler
     {
         /// <summary>
-        /// Every NotificationImage value passed to Handle must be listed here and in priorities, or
-        /// the indexer throws KeyNotFoundException.
+        /// Maps the known NotificationImage values to log categories. A value missing from this
+        /// table is logged with defaultCategory, the same category as NotificationImage.None.
         /// </summary>
         private static readonly IDictionary<NotificationImage, Category> categories =
             new Dictionary<NotificationImage, Category>()
@@ -35,27 +35,32 @@
             };
 
         /// <summary>
-        /// Kept in step with categories: Info maps to Low, Warn to Medium, and Exception to High.
+        /// Category used for NotificationImage values that have no entry in categories.
         /// </summary>
-        private static readonly IDictionary<NotificationImage, Priority> priorities =
-            new Dictionary<NotificationImage, Priority>()
+        private static readonly Category defaultCategory = Category.Info;
+
+        /// <summary>
+        /// Priority follows the category: Info maps to Low, Warn to Medium, and Exception to High.
+        /// </summary>
+        private static readonly IDictionary<Category, Priority> priorities =
+            new Dictionary<Category, Priority>()
             {
-                { NotificationImage.None, Priority.Low },
-                { NotificationImage.Asterisk, Priority.Low },
-                { NotificationImage.Information, Priority.Low },
-                { NotificationImage.Exclamation, Priority.Medium },
-                { NotificationImage.Warning, Priority.Medium },
-                { NotificationImage.Question, Priority.Medium },
-                { NotificationImage.Error, Priority.High },
-                { NotificationImage.Hand, Priority.High },
-                { NotificationImage.Stop, Priority.High },
+                { Category.Info, Priority.Low },
+                { Category.Warn, Priority.Medium },
+                { Category.Exception, Priority.High },
             };
+
+        /// <summary>
+        /// Priority used for a category that has no entry in priorities.
+        /// </summary>
+        private static readonly Priority defaultPriority = Priority.Low;
 
         [Import]
         public ILogger Logger { get; set; }
 
         /// <summary>
-        /// Handles the notification by sending it to the logger.
+        /// Handles the notification by sending it to the logger. Notifications whose image is not
+        /// listed in categories are logged as Info with Low priority.
         /// </summary>
         /// <param name="notification"></param>
         /// <remarks>
@@ -68,9 +73,38 @@
             // When a notification is logged it is considered as being handled.
             string message = notification.ToString();
             // A Logger is required here. Handle does not check it for null before use.
-            Category category = categories[notification.Image];
-            Priority priority = priorities[notification.Image];
+            Category category = GetCategory(notification.Image);
+            Priority priority = GetPriority(category);
             this.Logger.Log(message, category, priority);
+        }
+
+        /// <summary>
+        /// Gets the log category for the specified image, falling back to defaultCategory for
+        /// values that have no entry in categories.
+        /// </summary>
+        private static Category GetCategory(NotificationImage image)
+        {
+            Category category;
+            if (categories.TryGetValue(image, out category))
+            {
+                return category;
+            }
+
+            return defaultCategory;
+        }
+
+        /// <summary>
+        /// Gets the log priority for the specified category, falling back to defaultPriority.
+        /// </summary>
+        private static Priority GetPriority(Category category)
+        {
+            Priority priority;
+            if (priorities.TryGetValue(category, out priority))
+            {
+                return priority;
+            }
+
+            return defaultPriority;
         }
     }
 }
